Each test should start with the game's static state as at first load, but values written into a static array stay there for the next test. A static generic dictionary that already has entries at first load cannot be recorded at all. Both should come back with their first-load contents, as lists already do, so that no test depends on which ran before it.

Restore records every non-literal static field of the non-generic types in the game and engine assemblies on its first call and puts the recorded values back on later calls. For a list or dictionary it also keeps the items, because putting the same reference back does nothing for contents that changed in place. Arrays are deliberately kept out of that: the condition has `!(v is Array)`, so their items are null and only the reference is written back. The exclusion makes sense for the present refill, since an array is an IList whose Add throws, but nothing takes its place.

Take a static `int[]` that is 0, 0, 0 at first load and has its first element set to 5 by a test. Today the next Restore stores the same array into the field, or skips it if the field is readonly, and the element is still 5. With the contents copied at first load and copied back, it is 0 again. Restore probably also runs whenever a test restarts the game, so the leak would also make a restarted game remember something a real new process would not.

Dictionaries have a related gap. `d.Cast<DictionaryEntry>()` goes through the plain IEnumerable enumerator, which for a generic `Dictionary` yields KeyValuePair values. With one entry such as "a" to 1, the cast throws InvalidCastException while the snapshot is being taken; an empty dictionary gets through because nothing is cast. Copying with the non-generic CopyTo into a DictionaryEntry array works for the generic dictionary and for Hashtable alike, and gives exactly the key and value pairs that the refill needs.

I could store the array's items in the existing `object[]` and add another branch to the loop, but a flat `object[]` does not copy back into a multidimensional array, and each kind of collection would still be handled once when recording and again when restoring. I prefer to keep, per field, an action that refills the collection, built where the contents are read. Each kind then has its copy and its way back side by side. Array has to be tested before IList, because an array matches both. A clone keeps the element type and the rank, so Array.Copy covers every shape. Anything else, null included, has no refill action and is handled by the field assignment alone, which stays as it is.

The restoring remains shallow: an object held in an array or list comes back as the same reference, with whatever was changed inside it. Sets and queues are still not refilled, as they are neither IList nor IDictionary; that can wait until the game needs it. A test should change an element of a static array, including a readonly one, call Restore and expect the first-load value, and do the same for a dictionary that starts with an entry. It is worth checking that no existing test relies on an array value left behind by an earlier one.

@@ -87,13 +87,13 @@
     /// <summary>The static fields of the game and the stand-ins as they were at first load, put back before each start.</summary>
     static class StaticState
     {
-        static List<(FieldInfo field, object value, object[] items)> snapshot;
+        static List<(FieldInfo field, object value, Action refill)> snapshot;
 
         public static void Restore()
         {
             if (snapshot == null)
             {
-                snapshot = new List<(FieldInfo, object, object[])>();
+                snapshot = new List<(FieldInfo, object, Action)>();
                 foreach (Type t in new[] { typeof(GameData).Assembly, typeof(Engine).Assembly }.SelectMany(a => a.GetTypes()))
                 {
                     if (t.ContainsGenericParameters) continue;
@@ -102,17 +102,39 @@
                     {
                         if (f.IsLiteral) continue;
                         object v = f.GetValue(null);
-                        snapshot.Add((f, v, v is IList l && !(v is Array) ? l.Cast<object>().ToArray() : v is IDictionary d ? d.Cast<DictionaryEntry>().Cast<object>().ToArray() : null));
+                        snapshot.Add((f, v, Refill(v)));
                     }
                 }
                 return;
             }
-            foreach (var (f, v, items) in snapshot)
+            foreach (var (f, v, refill) in snapshot)
             {
-                if (items != null && v is IList list) { list.Clear(); foreach (object o in items) list.Add(o); }
-                if (items != null && v is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in items) d.Add(e.Key, e.Value); }
+                refill?.Invoke();
                 if (!f.IsInitOnly) f.SetValue(null, v);
             }
         }
+
+        /// <summary>Copies what an array, list or dictionary holds now and returns the action that puts it back; null for any other value.</summary>
+        static Action Refill(object value)
+        {
+            // An array is an IList too, but one that cannot Add.
+            if (value is Array array)
+            {
+                Array copy = (Array)array.Clone();
+                return () => Array.Copy(copy, array, array.Length);
+            }
+            if (value is IList list)
+            {
+                object[] items = list.Cast<object>().ToArray();
+                return () => { list.Clear(); foreach (object o in items) list.Add(o); };
+            }
+            if (value is IDictionary dictionary)
+            {
+                DictionaryEntry[] entries = new DictionaryEntry[dictionary.Count];
+                dictionary.CopyTo(entries, 0);
+                return () => { dictionary.Clear(); foreach (DictionaryEntry e in entries) dictionary.Add(e.Key, e.Value); };
+            }
+            return null;
+        }
     }
 }
